The startup class repeats the same small patterns several times. Each configuration value is read by writing out its key as a string literal and parsing it inline. The thread exception handler's register and deregister methods are near copies that differ only in adding versus removing. The assembly preload runs the same swallow-and-continue load block in two loops. A typo in one key, or a fix made in only one copy, would go unnoticed. The class should read settings, manage the handler subscription and load assemblies in one place each. Behaviour, exit codes, exceptions and setting names must stay exactly as they are.

Program mixes three kinds of work: it parses application settings, it subscribes and unsubscribes the UI thread exception handler, and it preloads assemblies from its own folder. In each of these the same code shape appears two or more times, which makes the class longer and more fragile than it needs to be.

Settings first. Main reads four values inline. The first is bool.Parse(ConfigurationManager.AppSettings["AttachDebuggerAtStartup"]), and three int.Parse calls on "StartupDelayInMilliseconds", "MaxThreadPoolWorkerThreads" and "MaxThreadPoolCompletionPortThreads" follow it. RegisterThreadExceptionHandler and DeregisterThreadExceptionHandler each parse "CatchUnHandledExceptions" the same way. Application_ThreadException parses "ExitOnUnHandledException". That makes seven literal keys spread over four methods, two of them identical strings in two methods. If "CatchUnHandledExceptions" were misspelled in only one of them, the config lookup would return null and bool.Parse would throw on only that path. That bug would be easy to miss. The keys are part of the deployed configuration file, so the names must not change. I only want each one written once, as a private constant, next to the others.

Next, the parsing itself. The behaviour every caller relies on is that a missing or malformed value throws. In Main that exception reaches the outer catch, is logged with "Startup failed because: " plus its message, and becomes NavsuiteExitCodes.UnknownError. The comment says that maps to -1. In the handler it falls into the empty outer catch and skips the exit step. I therefore want two thin helpers, ReadBoolSetting and ReadIntSetting, that do exactly what the inline code does now: look up the key and hand the raw value straight to bool.Parse or int.Parse. They must not supply defaults, catch anything or trim anything. That way the exception type and message stay the same. A null value still gives the same ArgumentNullException, and "yes" or "ten" still gives the same FormatException. The only difference is one extra stack frame. I could be tempted to make the helpers forgiving, for example returning false for a missing boolean. That would silently change startup from failing with -1 to running normally, and the task rules that out.

An example for Main. With StartupDelayInMilliseconds set to "250", the present code parses 250, sees it is above zero and calls Thread.Sleep(250). With the helper, ReadIntSetting returns 250 and the same sleep happens. If the key is missing, the present int.Parse(null) throws ArgumentNullException. The catch logs it and Main returns UnknownError before RegisterThreadExceptionHandler or PerformStartup runs. The helper calls int.Parse with the same null, so the result and the returned code are identical. The order of reads also matters: attach flag, possible Debugger.Launch, delay, sleep, then the two thread pool limits. A malformed thread pool value only fails after the debugger prompt and the sleep. I keep each read exactly where it is, so that ordering is unchanged.

The comment above the recovery check currently says every setting goes through bool.Parse or int.Parse. After the change the calls go through the helpers, which still use those two methods. I reword the comment so it stays literally true rather than leaving a stale description.

Now the handler subscription. RegisterThreadExceptionHandler and DeregisterThreadExceptionHandler both parse CatchUnHandledExceptions and do nothing when it is false. The only difference between them is += versus -= on Application.ThreadException. Each also builds a fresh ThreadExceptionEventHandler for the static Application_ThreadException. The removal works today only because two delegates over the same static method compare equal. That is correct, but it is an indirect guarantee, and the doc comment on Deregister has to explain it. I would rather hold one static readonly delegate instance and add or remove that instance. Then it is obvious the two directions refer to the same handler. The two public methods become one-line calls into a private ChangeThreadExceptionSubscription(bool subscribe), which reads the setting once and branches on the direction.

Both public names must keep their signatures. The startup class probably calls DeregisterThreadExceptionHandler during shutdown, and Main calls RegisterThreadExceptionHandler. Neither call changes.

The multiplicity rules must survive as well. Today two registrations add two subscriptions and the handler runs twice per exception; one deregistration removes one. Adding the same delegate instance twice still produces two entries in the invocation list, and removing it once removes the last matching entry. So the counts behave exactly as before, and the Register doc comment saying two calls make the handler run twice stays true. Take CatchUnHandledExceptions set to "true" as an example. Register followed by Deregister leaves no subscription, both now and after the change. With the value "false", both calls do nothing in either version. With the value "True", bool.Parse accepts it case-insensitively, so both versions subscribe. With the value "1", both versions throw FormatException to the caller. I update the Deregister doc comment, since the point about a "new delegate" being equal is no longer how the removal works.

There is one subtlety with a static readonly delegate field that refers to a method declared later in the class. C# static field initializers run before any static member is first used, and referring to a static method by name is legal regardless of where it is declared. The field is therefore populated before Main can call Register.

The ExitOnUnhandledException static flag is set from outside the class. The startup class sets it to false and back to true around some operation. I leave it, its doc comment and the OR in the handler exactly as they are. Only the parse line above that condition switches to the helper and constant. The comment above that line still holds: a missing value throws into the outer catch and the exit is skipped even when the static flag is true.

PreloadAssemblies is the third duplication. The DLL loop and the EXE loop each wrap Assembly.LoadFile in an identical try with an empty catch commented "Continue". I extract that into a private TryLoadAssembly(string file) that keeps the same swallow-everything behaviour. Each loop then calls it, and the EXE loop keeps its String.Compare(file, appPath) != 0 guard and its comment about the case-sensitive full-path comparison. The order stays the same: every DLL first, then every EXE except the running one. A file that fails still does not stop the loop. The stray blank line before the method's closing brace goes away as part of the tidy-up. PreloadAssemblies looks unused within this class, but it stays, and so does its doc comment, which is still accurate.

I considered going further. One option is a single generic setting reader taking a parse delegate. Another is folding the ExitOnUnHandledException read into the flag property. The first adds indirection for two call shapes. The second would change a public field that other code assigns directly. Two plain helpers and a set of constants remove the repetition without touching anything callers see.

For tests, the points worth pinning down are all observable. A missing or malformed value for each of the four startup settings should still produce UnknownError from Main, and the same exception text should reach the trace log. A valid configuration should still reach PerformStartup and return its exit code. A recovery argument should still read no settings at all. Calling Register twice and then Deregister once should leave exactly one handler invocation per exception when CatchUnHandledExceptions is true, and none when it is false. A malformed CatchUnHandledExceptions should still throw from both public methods.

None of the setting names, defaults, exit codes or log texts change, and no new imports are needed. System.Configuration, System.Threading and System.Reflection already cover every type the helpers and the shared delegate use.

@@ -30,6 +30,44 @@
             "7ec1d8e2984eda208e4c0d41b8d779552cb4795b0958edece2f0969a297ca6dcea5d1a3db09fb9ccb0d044bbda1654ccffdebf8ef5a0e0ddb57885f4394c0")]
     public class Program
     {
+        #region Settings
+
+        // Keys read from the application configuration. Their names are part of the deployed
+        // config file and must not change.
+        private const string AttachDebuggerAtStartupSetting = "AttachDebuggerAtStartup";
+        private const string StartupDelayInMillisecondsSetting = "StartupDelayInMilliseconds";
+        private const string MaxThreadPoolWorkerThreadsSetting = "MaxThreadPoolWorkerThreads";
+        private const string MaxThreadPoolCompletionPortThreadsSetting = "MaxThreadPoolCompletionPortThreads";
+        private const string CatchUnHandledExceptionsSetting = "CatchUnHandledExceptions";
+        private const string ExitOnUnHandledExceptionSetting = "ExitOnUnHandledException";
+
+        /// <summary>
+        /// The single handler instance that is added and removed, so registration and
+        /// deregistration always refer to the same delegate.
+        /// </summary>
+        private static readonly ThreadExceptionEventHandler threadExceptionHandler =
+            new ThreadExceptionEventHandler(Application_ThreadException);
+
+        /// <summary>
+        /// Reads a boolean application setting. A missing or malformed value throws exactly as
+        /// bool.Parse does, so each caller keeps deciding how a bad configuration is handled.
+        /// </summary>
+        private static bool ReadBoolSetting(string key)
+        {
+            return bool.Parse(ConfigurationManager.AppSettings[key]);
+        }
+
+        /// <summary>
+        /// Reads an integer application setting. A missing or malformed value throws exactly as
+        /// int.Parse does.
+        /// </summary>
+        private static int ReadIntSetting(string key)
+        {
+            return int.Parse(ConfigurationManager.AppSettings[key]);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -73,19 +111,19 @@
                 {
                     TraceLogFilter.Default.WriteLine("Starting in normal mode");
                 }
-                // Every setting here goes through bool.Parse or int.Parse, so a missing or
-                // malformed value throws and the outer catch turns it into UnknownError before
-                // startup runs.
+                // Every setting here goes through ReadBoolSetting or ReadIntSetting, which parse
+                // with bool.Parse or int.Parse, so a missing or malformed value throws and the outer
+                // catch turns it into UnknownError before startup runs.
                 if (!recoveryMode)
                 {
                     // Check for Development flags
-                    bool attach = bool.Parse(ConfigurationManager.AppSettings["AttachDebuggerAtStartup"]);
+                    bool attach = ReadBoolSetting(AttachDebuggerAtStartupSetting);
                     if (attach)
                     {
                         // Attach debugger to process
                         Debugger.Launch();
                     }
-                    int startupDelayMs = int.Parse(ConfigurationManager.AppSettings["StartupDelayInMilliseconds"]);
+                    int startupDelayMs = ReadIntSetting(StartupDelayInMillisecondsSetting);
                     // Zero or a negative value skips the delay entirely.
                     if (startupDelayMs > 0)
                     {
@@ -93,8 +131,8 @@
                         Thread.Sleep(startupDelayMs);
                     }
 
-                    int maxThreadPoolWorkerThreads = int.Parse(ConfigurationManager.AppSettings["MaxThreadPoolWorkerThreads"]);
-                    int maxThreadPoolCompletionPortThreads = int.Parse(ConfigurationManager.AppSettings["MaxThreadPoolCompletionPortThreads"]);
+                    int maxThreadPoolWorkerThreads = ReadIntSetting(MaxThreadPoolWorkerThreadsSetting);
+                    int maxThreadPoolCompletionPortThreads = ReadIntSetting(MaxThreadPoolCompletionPortThreadsSetting);
 
                     // Registered before PerformStartup so the handler is already subscribed when
                     // the startup sequence runs.
@@ -131,25 +169,36 @@
         /// </summary>
         public static void RegisterThreadExceptionHandler()
         {
-            bool catchUnHandledExceptions = bool.Parse(ConfigurationManager.AppSettings["CatchUnHandledExceptions"]);
-
-            if (catchUnHandledExceptions)
-            {
-                Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-            }
-        }
-
-        /// <summary>
-        /// Reads the setting again, and a new delegate for the same static method is equal to the
-        /// one added, so this removes one earlier subscription.
+            ChangeThreadExceptionSubscription(true);
+        }
+
+        /// <summary>
+        /// Reads the setting again and removes the same handler instance that registration adds,
+        /// so this removes one earlier subscription.
         /// </summary>
         public static void DeregisterThreadExceptionHandler()
         {
-            bool catchUnHandledExceptions = bool.Parse(ConfigurationManager.AppSettings["CatchUnHandledExceptions"]);
-
-            if (catchUnHandledExceptions)
-            {
-                Application.ThreadException -= new ThreadExceptionEventHandler(Application_ThreadException);
+            ChangeThreadExceptionSubscription(false);
+        }
+
+        /// <summary>
+        /// Adds or removes the handler, but only when CatchUnHandledExceptions is true. A missing or
+        /// malformed setting throws to the caller in both directions.
+        /// </summary>
+        private static void ChangeThreadExceptionSubscription(bool subscribe)
+        {
+            if (!ReadBoolSetting(CatchUnHandledExceptionsSetting))
+            {
+                return;
+            }
+
+            if (subscribe)
+            {
+                Application.ThreadException += threadExceptionHandler;
+            }
+            else
+            {
+                Application.ThreadException -= threadExceptionHandler;
             }
         }
 
@@ -175,7 +224,7 @@
 
                 // If this setting is missing or malformed, the parse throws into the outer catch
                 // and the exit step is skipped, even when the static flag is true.
-                bool exitOnUnHandledException = bool.Parse(ConfigurationManager.AppSettings["ExitOnUnHandledException"]);
+                bool exitOnUnHandledException = ReadBoolSetting(ExitOnUnHandledExceptionSetting);
                 // This application-wide exception handler is called when an unhandled exception is raised anywhere within the app
                 // In this version of the handler, we simply shut down and exit
                 if (exitOnUnHandledException || ExitOnUnhandledException)
@@ -206,14 +255,7 @@
 
             foreach (string file in dllFiles)
             {
-                try
-                {
-                    Assembly.LoadFile(file);
-                }
-                catch
-                {
-                    // Continue
-                }
+                TryLoadAssembly(file);
             }
             foreach (string file in exeFiles)
             {
@@ -221,17 +263,25 @@
                 // executable itself.
                 if (String.Compare(file, appPath) != 0)
                 {
-                    try
-                    {
-                        Assembly.LoadFile(file);
-                    }
-                    catch
-                    {
-                        // Continue
-                    }
-                }
-            }
-
+                    TryLoadAssembly(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one assembly file; a file that fails to load is ignored so the caller's loop
+        /// continues.
+        /// </summary>
+        private static void TryLoadAssembly(string file)
+        {
+            try
+            {
+                Assembly.LoadFile(file);
+            }
+            catch
+            {
+                // Continue
+            }
         }
         #endregion
 
